Every level the player tests build puts the player at x 0, and the springboard and hazards sit at x 0 with him. At that spot an absolute position and an offset look the same, so a respawn that adds to the player's x would still pass. Tests should be able to choose where along the ground the player starts, with x 0 remaining the default. The tilt, springboard, enemy knock, hazard and level-exit checks should also run away from the origin, including respawns that lie behind the player. A hazard the player is not touching should be shown to cost nothing.

The level builder takes one option today, the control scheme, and always creates the player at x 0 and y 2.1. The tests that need something under or around him then put it at x 0 as well: the springboard, its board and the hazard box all use a literal 0. So the position checks in these tests all begin from the same point, and it is the one point where mistakes about position are hardest to see.

The respawn checks show the problem best. The nest stands at x 50, and the hazard test ends by expecting the player at x 50. If the respawn moved him by 50 instead of to 50, the present lines would compute 0 plus 50 and be satisfied. With a start at x 80 the same mistake lands on 130, while the right answer is still 50, so the check can finally tell the two apart.

The level-exit test has the same blind spot with other numbers. It sets the respawn point to x 30, fires the exit and expects x 30 after 150 frames. From a start at x 60 a respawn done as an offset would give 90 and fail. That case also sends the player back to the left, which neither respawn test asks for today, because 30 and 50 both lie to the right of x 0.

The remedy that fits the file is a second optional argument on the builder, called startx, defaulting to 0. The controler argument already works this way, and a test that says nothing keeps the level it has now. Calls such as Player() and Player(-1) compile unchanged, and any other test class that borrows the builder probably needs nothing more than a rebuild.

I consider moving the player after the builder returns, by writing to his transform in each test. That skips the settling the builder does for him, and a script that remembers where it began would probably still remember x 0. Creating him at the chosen x means he goes through the same start and the same settling as in any other test, so the only thing that differs is the place.

Shifting the whole level along with the player is the other choice, and it defeats the purpose: if everything moves together, less is checked about absolute positions. So only the player moves. The ground is 200 wide and centred on x 0, so it reaches from -100 to 100, and the starts I choose, between -30 and 80, leave room on both sides for a tilt or a knock.

The buttons are the awkward part. They stay around x 0, and whether the camera follows the player, and what that does to a touch sent through the screen, still has to be checked. I don't want to promise something I haven't settled, so the comment on the builder says that a test touching buttons leaves startx at 0. None of the tests I give another start sends a finger anywhere.

The option itself deserves a small check. For starts at 0, 30 and -30, the player should stand at exactly that x once the builder returns, have no sideways speed and count as grounded. The ground box is flat, so settling should only change his height. If this one fails, a failure in a later test at the same start is easy to read as a problem with the level and not with the springboard or the respawn.

The tilt test gets starts at 0 and 30. It keeps the check that the speed is above 1 after five frames, and I also compare his position with the start. Speed alone says he is meant to go right; being to the right of startx says he got there. With a literal 0 that comparison would read oddly, but against startx it means the same thing in both cases.

The springboard needs its script and its board to follow the player, since the board has to be where he stands. The board is 2 wide, so it covers -1 to 1 for a start at 0 and 29 to 31 for a start at 30. The jheight of 20, the frame and the stay message remain as they are, so the second case asks the same question at a different place.

For the enemy contact I keep cdir at -1 and the expected knock of (-6,6). I am tempted to include the opposite direction, but that is a separate question from where the player stands, so I leave it alone. What I do include is that after the three blinking frames he is to the left of startx. That ties the knock to actual movement from his own starting point, next to the smoke and life checks that are already there.

The hazard theory grows from one value per case to three: the hazard, the start and the nest. Each of water, lava and death runs from 0 to a nest at 50, as now, and from 80 back to a nest at 50. The hazard box has to follow the start: it is 6 wide, so at 80 it covers 77 to 83, whereas a box left at x 0 would cover only -3 to 3 and never reach him. The life count still goes from 15 to 14 and stays there through the 150 frames.

Being able to stand apart from a hazard opens up the opposite case, which the present tests never ask about: a hazard exists in the level and the player is nowhere near it. With the box at x 0 and the player at x 30 there are 27 units between him and its edge. After thirty frames he should still have 15 lives, still be at x 30 and not be dead. Without this, a hazard that cost a life simply by existing would pass the contact test.

I pass the new positions as whole numbers in the theory data, which convert wherever the existing literals do and keep the exact comparisons on x meaningful. No existing expectation is loosened: each old start and target survives as the first case of its theory, or the first three for the hazards. The risk I accept is that some script treats positions far from x 0 specially; if so, these cases are where it should surface, and the failing start shows in the test's name.

@@ -21,7 +21,9 @@
     };
 
     // A level with the player standing on the ground, the HUD buttons in front of the camera.
-    public static PlayerScript Player(int controler = 1)
+    // startx moves the player alone. The ground reaches from x -100 to 100, and the buttons keep
+    // their places around x 0, so a test that touches buttons leaves startx at 0.
+    public static PlayerScript Player(int controler = 1, float startx = 0)
     {
         World.Reset();
         // controler is set after Reset, which would otherwise restore it. The tilt test passes -1.
@@ -33,7 +35,7 @@
         World.Box("ground", 0, 0, 200, 2);
         // The ground box is centred at y 0 and is 2 high, so its top is at y 1. The player starts
         // at y 2.1, just above it.
-        GameObject p = World.Obj("player", 0, 2.1f, "Player");
+        GameObject p = World.Obj("player", startx, 2.1f, "Player");
         p.AddComponent<Rigidbody>();
         p.AddComponent<AudioSource>();
         PlayerScript ps = p.AddComponent<PlayerScript>();
@@ -82,25 +84,43 @@
         Assert.True(ps.transform.position.y > y);
     }
 
-    [Fact]
-    public void TiltMovesThePlayerWithTheBalanceControl()
-    {
-        PlayerScript ps = Player(-1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(-30)]
+    public void PlayerSettlesAtTheGivenStart(int startx)
+    {
+        PlayerScript ps = Player(startx: startx);
+        // The ground is flat, so settling changes the player's height but not his x.
+        Assert.Equal(startx, ps.transform.position.x);
+        Assert.Equal(0, ps.rigidbody.velocity.x);
+        Assert.Equal(1, GameControl.isground);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void TiltMovesThePlayerWithTheBalanceControl(int startx)
+    {
+        PlayerScript ps = Player(-1, startx);
         // With controler -1, a tilt of -0.5 on the y axis drives the player to the right.
         Input.acceleration = new Vector3(0, -0.5f, 0);
         World.Frames(5);
         Assert.True(ps.rigidbody.velocity.x > 1);
-    }
-
-    [Fact]
-    public void SpringboardThrowsThePlayerUp()
-    {
-        PlayerScript ps = Player();
-        // The springboard script sits at y 0. The "board" box tagged pJumper is what the stay
-        // message refers to.
-        pJumper spring = World.Add<pJumper>("spring", 0, 0);
+        Assert.True(ps.transform.position.x > startx);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void SpringboardThrowsThePlayerUp(int startx)
+    {
+        PlayerScript ps = Player(startx: startx);
+        // The springboard script sits at y 0, under the player. The "board" box tagged pJumper is
+        // what the stay message refers to.
+        pJumper spring = World.Add<pJumper>("spring", startx, 0);
         spring.jheight = 20;
-        World.Box("board", 0, 1.2f, 2, 0.4f, "pJumper");
+        World.Box("board", startx, 1.2f, 2, 0.4f, "pJumper");
         Host.Frame(0.02f);
         World.Trigger(spring, "OnTriggerStay", "Player");
         Assert.Equal(0, spring.sprite.lastAnim);
@@ -202,10 +222,12 @@
         Assert.Equal(0, GameControl.draw);
     }
 
-    [Fact]
-    public void EnemyContactKnocksBackAndBlinks()
-    {
-        PlayerScript ps = Player();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void EnemyContactKnocksBackAndBlinks(int startx)
+    {
+        PlayerScript ps = Player(startx: startx);
         GameControl.contact = 1; GameControl.cdir = -1;
         Host.Frame(0.02f);
         // A contact with cdir -1 gives a knock of (-6,6) in one frame and starts smoke animation 4
@@ -217,43 +239,67 @@
         Assert.True(GameControl.invultime > 0);
         World.Frames(3);
         Assert.True(ps.smok.color.a < 1);
+        // The knock has carried the player to the left of where he stood.
+        Assert.True(ps.transform.position.x < startx);
         Assert.Equal(15, GameControl.lifes);
+    }
+
+    [Theory]
+    [InlineData("water", 0, 50)]
+    [InlineData("lava", 0, 50)]
+    [InlineData("death", 0, 50)]
+    [InlineData("water", 80, 50)]
+    [InlineData("lava", 80, 50)]
+    [InlineData("death", 80, 50)]
+    public void HazardCostsALifeAndRespawnsAtTheNest(string hazard, int startx, int nestx)
+    {
+        // From 80 the nest lies behind the player, so a respawn that added the nest's x to his own
+        // would miss it.
+        PlayerScript ps = Player(startx: startx);
+        pNest nest = World.Add<pNest>("nest", nestx, 2);
+        Host.Frame(0.02f);
+        World.Trigger(nest, "OnTriggerEnter", "Player");
+        Assert.Equal(nestx, GameControl.respawnx);
+        // The hazard box is centred at y 3.5 and 4 high, so it spans y 1.5 to 5.5 and covers the
+        // player at y 2.1.
+        World.Box(hazard, startx, 3.5f, 6, 4, hazard);
+        World.Frames(2);
+        Assert.Equal(14, GameControl.lifes);
+        World.Frames(150);
+        Assert.Equal(nestx, ps.transform.position.x);
+        // The first two frames cost one life, 15 to 14. After 150 more frames the player stands at
+        // the nest's x with still 14, so staying in the hazard costs no further life.
+        Assert.Equal(14, GameControl.lifes);
     }
 
     [Theory]
     [InlineData("water")]
     [InlineData("lava")]
     [InlineData("death")]
-    public void HazardCostsALifeAndRespawnsAtTheNest(string hazard)
-    {
-        PlayerScript ps = Player();
-        pNest nest = World.Add<pNest>("nest", 50, 2);
-        Host.Frame(0.02f);
-        World.Trigger(nest, "OnTriggerEnter", "Player");
-        Assert.Equal(50, GameControl.respawnx);
-        // The hazard box is centred at y 3.5 and 4 high, so it spans y 1.5 to 5.5 and covers the
-        // player at y 2.1.
+    public void HazardAwayFromThePlayerCostsNothing(string hazard)
+    {
+        PlayerScript ps = Player(startx: 30);
+        // The hazard box spans x -3 to 3, far from the player at x 30.
         World.Box(hazard, 0, 3.5f, 6, 4, hazard);
-        World.Frames(2);
-        Assert.Equal(14, GameControl.lifes);
-        World.Frames(150);
-        Assert.Equal(50, ps.transform.position.x);
-        // The first two frames cost one life, 15 to 14. After 150 more frames the player stands at
-        // the nest's x with still 14, so staying in the hazard costs no further life.
-        Assert.Equal(14, GameControl.lifes);
-    }
-
-    [Fact]
-    public void LeavingTheLevelRespawnsWithoutALifeLost()
-    {
-        PlayerScript ps = Player();
-        GameControl.respawnx = 30; GameControl.respawny = 3;
+        World.Frames(30);
+        Assert.Equal(15, GameControl.lifes);
+        Assert.Equal(30, ps.transform.position.x);
+        Assert.NotEqual(1, GameControl.dead);
+    }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(60, 30)]
+    public void LeavingTheLevelRespawnsWithoutALifeLost(int startx, int respawnx)
+    {
+        PlayerScript ps = Player(startx: startx);
+        GameControl.respawnx = respawnx; GameControl.respawny = 3;
         RESPAWNxxl bounds = World.Obj("bounds").AddComponent<RESPAWNxxl>();
         // An exit from a "trigger"-tagged object sends the player back to the set respawn point.
         // lifes stays 15, unlike the hazards.
         World.Trigger(bounds, "OnTriggerExit", "trigger");
         World.Frames(150);
-        Assert.Equal(30, ps.transform.position.x);
+        Assert.Equal(respawnx, ps.transform.position.x);
         Assert.Equal(15, GameControl.lifes);
     }
 
